The chat manager writes the same routine twice over for its two group rooms. The world room and the guild room each build their chat object, reset it and join it again in their own copy of that code. The world room's cooldown setting is buried in the middle of one copy. The set of channels also exists twice: once in the per-frame update, which builds a fresh array of the three chat objects every frame, and once in the channel lookup by type. The manager should say each of these things in one place, with no change in behaviour for its callers.

Today the manager keeps three chat objects in private fields: `_worldChat`, `_guildChat` and `_whisperChat`. Several methods touch them in nearly the same way.

`ReconnectChatRoom` creates the world chat only when `_worldChat` is null. At that moment it also sets `IsCooldownEnable` from the `"worldchat_cooldown_time"` global config entry. It then calls `Reset()` and `Join()`. `JoinGuildRoom` follows the same shape. It creates a new `GroupChat` when there is none or when `_guildRoom` differs from the requested name, records the name, and again calls `Reset()` and `Join()`.

The two blocks differ only in when a new object is needed and in the world room's cooldown flag. Anyone who changes how a group room is rejoined has to remember to change both blocks.

The second duplication is the list of channels. `Update` builds `new IChatChannel[] { _worldChat, _guildChat, _whisperChat }` every frame and updates the non-null entries. `GetChatChannel` separately maps `CHANNEL_WORLD` to `_worldChat`, `CHANNEL_GUILD` to `_guildChat`, and anything else to `_whisperChat`. These are two hand-written lists of the same three channels. If a channel is ever added, one list can easily drift from the other.

My plan has three parts. First, a static readonly array of the three channel types, in the order world, guild, private. `Update` walks that array and resolves each type through `GetChatChannel`, so the mapping from type to object lives only in the lookup. Second, a small factory, `CreateGroupChat`, which builds a `GroupChat` for a room name and type. When the type is `CHANNEL_WORLD`, it also applies the cooldown flag. Third, `RejoinGroupChat`, which performs the `Reset()` then `Join()` pair. Both group rooms call these two helpers. Each keeps its own rule for when a new object is needed.

I considered one helper that takes the current chat, a room name and a type, and both creates and rejoins. It would shorten the callers further, but it changes behaviour in a way I don't want. The world room's name comes from `GluonManager.Instance._townRoomName`, which today is read only when the world chat is first made. A combined helper would take the name as an argument, so it would be read on every reconnect. That works only if the instance is always there at that moment, which is probably true but not something this refactor should rely on. The world and guild rooms also decide differently whether to make a new object: the world room never recreates on a name change, while the guild room does. Folding both rules into one helper would need a flag parameter that is harder to read than the two short conditions. Keeping the "do I need a new object" test at each call site avoids both problems.

The cooldown flag needs care. Today it is assigned only on the world chat, only at creation, and before `Reset()` and `Join()` run. Inside `CreateGroupChat` I guard the assignment with `type == CHANNEL_WORLD` rather than writing `IsCooldownEnable = type == CHANNEL_WORLD && ...`. The second form would also write `false` onto every guild chat. That flag is never touched for guild chats today, and I don't want to rely on what its default is. Since creation still happens before the rejoin, the flag is set before `Reset()` and `Join()` exactly as it is now. The config lookup still happens only when a world chat is created, not on every reconnect.

For `Update`, the new loop has to visit the same channels in the same order and skip the same nulls. I list the types as `CHANNEL_WORLD`, `CHANNEL_GUILD` and `CHANNEL_PRIVATE`. `GetChatChannel` returns `_whisperChat` through its default branch for the last one, so the order is world, guild, whisper, as before, and a null field is still skipped. Take a player in no guild: `_guildChat` is null. The present loop updates the world chat, skips the null guild entry, then updates the whisper chat. The new loop resolves world to `_worldChat`, guild to null (skipped), and private to `_whisperChat`, so it does the same two updates in the same order. A side benefit is that `Update` no longer builds a new three-element array every frame. The types array is built once per class.

`GetChatChannel` gains a short comment saying it is the single mapping from type to object and that `Update` goes through it. Its body stays the same. `UIGuildManagementHandler` asks it for the guild channel, and that still returns `_guildChat` or null as today.

Now the guild room case step by step. Suppose the player joins guild "A" and later "B". Today the first call finds `_guildChat` null and creates a chat for "A". The second call sees `_guildRoom` "A" differ from "B" and creates a chat for "B". Each call resets and joins its object. With the helpers, the condition `_guildChat == null || _guildRoom != guildName` is unchanged. Only the constructor call becomes `CreateGroupChat(guildName, CHANNEL_GUILD)`, which does no cooldown work for a guild. `_guildRoom` is still assigned before the rejoin, and `RejoinGroupChat(_guildChat)` runs the same `Reset()` then `Join()`. A repeated call with the same name, as `ReconnectChatRoom` makes with the stored `_guildRoom`, still reuses the existing object.

Other edge cases stay as they are. `LeaveGuildRoom` is left alone: it calls `Leave()`, falls back to the world chat if the guild chat was active, and clears both guild fields. `Initialize` still creates the whisper chat on its own path, because it is a `WhisperChat`, not a `GroupChat`, and it takes no reset. `ActiveChatRoom` is still set to the world chat in `ReconnectChatRoom` only when it is null, since that code sits after the world rejoin and is not touched. `_roomList` is not touched either. It is filled and emptied from `GroupChat`'s join and leave responses, which depend only on `Join()` and `Leave()` being called as before.

No public name changes. `Initialize`, `ReconnectChatRoom`, `JoinGuildRoom`, `LeaveGuildRoom`, `GetChatChannel`, `ActiveChatRoom`, `CurrentPeerInfo`, `_roomList` and `Instance` keep their signatures. The new members are private, so the managers and UI handlers that call in compile and behave the same.

A test should check several things. A world chat is created once across several reconnects, and its cooldown flag matches whether the config entry exists. A guild chat is recreated only when the guild name changes. Every reconnect calls `Reset()` before `Join()` on both group rooms. Finally, with the guild channel absent, `Update` still reaches the world and whisper channels in that order.

@@ -17,6 +17,14 @@
     private GroupChat _worldChat = null;
     private GroupChat _guildChat = null;
     private WhisperChat _whisperChat = null;
+
+    // Every channel type the manager keeps, in the order Update visits them.
+    private static readonly IChatChannel.ENUM_CHAT_CHANNEL[] _channelTypes = new IChatChannel.ENUM_CHAT_CHANNEL[]
+    {
+        IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_WORLD,
+        IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_GUILD,
+        IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_PRIVATE,
+    };
 
     public IChatChannel ActiveChatRoom { get; set; }
     public PlayerInfo CurrentPeerInfo { get; set; }
@@ -41,8 +49,9 @@
 
     void Update()
     {
-        foreach (IChatChannel channel in new IChatChannel[] { _worldChat, _guildChat, _whisperChat })
+        foreach (IChatChannel.ENUM_CHAT_CHANNEL type in _channelTypes)
         {
+            IChatChannel channel = GetChatChannel(type);
             if (channel != null)
             {
                 channel.Update();
@@ -68,11 +77,9 @@
     {
         if (_worldChat == null)
         {
-            _worldChat = new GroupChat(GluonManager.Instance._townRoomName, IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_WORLD);
-            _worldChat.IsCooldownEnable = DataManager.Instance.CurGlobalConfig.getConfig("worldchat_cooldown_time") != null;
+            _worldChat = CreateGroupChat(GluonManager.Instance._townRoomName, IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_WORLD);
         }
-        _worldChat.Reset();
-        _worldChat.Join();
+        RejoinGroupChat(_worldChat);
         if (ActiveChatRoom == null)
         {
             ActiveChatRoom = _worldChat;
@@ -87,11 +94,10 @@
     {
         if (_guildChat == null || _guildRoom != guildName)
         {
-            _guildChat = new GroupChat(guildName, IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_GUILD);
+            _guildChat = CreateGroupChat(guildName, IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_GUILD);
         }
         _guildRoom = guildName;
-        _guildChat.Reset();
-        _guildChat.Join();
+        RejoinGroupChat(_guildChat);
     }
 
     public void LeaveGuildRoom()
@@ -109,6 +115,33 @@
         _guildRoom = null;
     }
 
+    /// <summary>
+    /// Makes the chat object for a group room. The world room takes its cooldown setting here,
+    /// once, when its object is made.
+    /// </summary>
+    private static GroupChat CreateGroupChat(string roomName, IChatChannel.ENUM_CHAT_CHANNEL type)
+    {
+        GroupChat chat = new GroupChat(roomName, type);
+        if (type == IChatChannel.ENUM_CHAT_CHANNEL.CHANNEL_WORLD)
+        {
+            chat.IsCooldownEnable = DataManager.Instance.CurGlobalConfig.getConfig("worldchat_cooldown_time") != null;
+        }
+        return chat;
+    }
+
+    /// <summary>
+    /// Clears what a group chat kept from an earlier join and joins its room again.
+    /// </summary>
+    private static void RejoinGroupChat(GroupChat chat)
+    {
+        chat.Reset();
+        chat.Join();
+    }
+
+    /// <summary>
+    /// The one mapping from channel type to chat object; Update reaches the channels through it too.
+    /// Any type other than world and guild gives the private channel.
+    /// </summary>
     public IChatChannel GetChatChannel(IChatChannel.ENUM_CHAT_CHANNEL type)
     {
         switch (type)
